A text area whose Rows is left at 0 always comes out three rows high, and code that hosts the control cannot change that fallback without overwriting Rows itself. Let it set the fallback through a DefaultRows property, keeping three as the standard so existing forms look the same.

Rows is a plain property over _rows, and a value of 0 counts as unset. In that case the text area falls back to _defaultRows, a private field that starts at 3 and has no accessor. A host that wants taller boxes for forms where nobody picked a height can only write to Rows. After that, Rows no longer says whether the form author chose a number, because a fallback of 6 and a deliberate 6 look alike.

I want a DefaultRows property beside Rows that reads and writes the existing field. Changing what the Rows getter returns would be the other obvious route, but a caller that reads 0 today as "not set" would then get something else. Since the fallback already goes through _defaultRows, the places that build the text area should need no change; I still have to check that each of them reads the field and not a literal. The Tree code creates a TextArea and sets Width and IsVisible, which this leaves alone.

The edge case is a fallback that is itself 0 or negative, which would defeat its purpose. I treat anything below 1 as a request for the standard height, so the number 3 moves into a constant shared by the field initialiser and the setter. Throwing would be stricter, but Rows already uses 0 to mean unset, and the same reading here is easier to live with. The comment on the fields says the fallback is 3, which stops being always true, so it has to be reworded.

With Rows at 0 the fallback today is 3, whatever the host would prefer. With DefaultRows set to 6 it becomes 6 while Rows still reads 0; setting DefaultRows to 0 or -2 brings it back to 3. A test should pin down those values, a fresh control reporting 3, and an explicit Rows of 5 still winning over a DefaultRows of 6.

@@ -36,11 +36,12 @@
 		private Unit _defaultWidth = new Unit(100, UnitType.Percentage);
 		private Unit _defaultRuntimeWidth = new Unit(100, UnitType.Percentage);
 		/// <summary>
-		/// A Rows value of 0 counts as unset, so the text area falls back to _defaultRows, which is
-		/// 3.
+		/// A Rows value of 0 counts as unset, so the text area falls back to _defaultRows, which
+		/// starts at StandardRows and can be changed through DefaultRows.
 		/// </summary>
 		private int _rows;
-		private int _defaultRows = 3;
+		private const int StandardRows = 3;
+		private int _defaultRows = StandardRows;
 		private string _waterMarkText = "";
 		private string _toolTip = "";
 		private string _accessibilityText = "";
@@ -111,6 +112,16 @@
 		{
 			get { return _rows; }
 			set { _rows = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of rows used when Rows is 0.
+		/// A value below 1 restores the standard number of rows, which is 3.
+		/// </summary>
+		public int DefaultRows
+		{
+			get { return _defaultRows; }
+			set { _defaultRows = (value > 0) ? value : StandardRows; }
 		}
 
 		/// <summary>
